Clearing what is cached for one lesson takes two separate calls today, one for exercise accomplishments and one for finished explanations, each with the same lesson id and instrument group id. A caller that forgets one, or whose first call fails, can leave the lesson half stale. Callers should be able to clear both in a single awaitable request, with both always attempted and failures still surfacing. Existing callers and the existing implementation must keep working untouched.

The contract splits invalidation by kind of content. NukeExerciseIdsWithAccomplishmentsCacheForAsync and NukeExplanationIdsWithFinishedInfosCacheForAsync take the same pair, lessonId and currentInstrumentGroupId, and each returns its own Task. Nothing ties them together, and nothing on the exercise one says that it is only half of the job. The split suits narrow cases: the main content view model clears the exercise side and the video page clears the explanation side. It is awkward for anyone who wants the whole lesson refreshed, because they have to know about both and handle a failure between them.

I want one operation that covers both, without disturbing the two narrow ones. Adding a plain member to ILearnPathProgressFetcher would break LearnPathProgressFetcher, and any test double, until each gained a body. A default interface member would avoid that, but it depends on the language version and runtime of the mobile targets, which I would have to check first. An extension method next to the interface has neither problem: it is built only from the two existing calls, so any implementation gets it for free.

The failure behaviour deserves some care. Two awaits in a row would skip the explanation side whenever the exercise side throws. Task.WhenAll is shorter, but if the first method throws before it returns a Task, the second call is never made. It would also overlap two operations on what is probably the same cache store. So I await the exercise side in a try and the explanation side in the finally, which keeps them sequential and attempts both either way.

Take lesson L and group G, with the exercise call failing. A caller writing two plain awaits today gets the exception and the explanation entries for L stay cached. With the combined call, the explanation side is still invoked with L and G, and then the exercise exception reaches the caller. When neither fails, each side is invoked once and the returned Task completes after both. If both fail, the explanation exception replaces the exercise one; I accept that and state it in the doc comment, since the caller still learns that the clearing failed.

The name needs to be honest about scope. GetProgressForAllLessonsCachedAsync is, by its name, cached as well, but it is selected by group and campaign path marker, not by lesson, and there is no member here to clear it. I therefore call the new method NukeLessonDetailCachesForAsync and say in its comment that the all-lessons progress is not touched. The comment on the exercise method gets a pointer to it, the explanation method gets a short summary of its own, and the header mentions the extension class.

A test with a fake fetcher should pin down that both methods receive the same two ids in the same positions, that the explanation side still runs when the exercise side throws synchronously or returns a faulted Task, and that the exception then comes out of the await. Switching existing callers over is a separate decision, because each may want only its own half cleared.

@@ -2,7 +2,8 @@
  * Declares the contract for learn path progress lookups, keyed by lesson id and, for some calls,
  * the current instrument group id. Each fetch method takes the caller's IHasUiHandlers with the
  * request. The two Nuke methods take no handlers and return a bare Task. Preload returns void, so
- * callers get nothing to await from it.
+ * callers get nothing to await from it. The extension class below the interface combines the two
+ * Nuke methods for callers that want both caches of a lesson cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,40 @@
         /// <summary>
         /// Takes both the lesson id and the instrument group id, although the matching getter takes
         /// only a lesson id, so callers must supply the group id separately here.
+        /// Meant for the exercise side only; to clear the explanation side as well, use
+        /// <see cref="LearnPathProgressFetcherExtensions.NukeLessonDetailCachesForAsync"/>.
         /// </summary>
         Task NukeExerciseIdsWithAccomplishmentsCacheForAsync(Guid lessonId, Guid currentInstrumentGroupId);
 
         Task<IReadOnlyList<ExplanationIdWithFinishedInfo>> GetExplanationIdsWithFinishedInfosAsync(IHasUiHandlers hasUiHandlers,
                                                                                                     IList<Guid> explanationIds, Guid lessonId);
 
+        /// <summary>
+        /// Counterpart of the exercise method above for the explanation side, with the same ids.
+        /// </summary>
         Task NukeExplanationIdsWithFinishedInfosCacheForAsync(Guid lessonId, Guid currentInstrumentGroupId);
 
         void Preload(IHasUiHandlers hasUiHandlers, Guid currentInstrumentGroupId, string campaignPathMarker);
     }
+
+    public static class LearnPathProgressFetcherExtensions
+    {
+        /// <summary>
+        /// Clears the exercise and the explanation cache of one lesson, one after the other. The
+        /// explanation side is attempted even if the exercise side fails; if both fail, the
+        /// explanation exception is the one thrown. Progress for all lessons is not touched.
+        /// </summary>
+        public static async Task NukeLessonDetailCachesForAsync(this ILearnPathProgressFetcher learnPathProgressFetcher,
+                                                                Guid lessonId, Guid currentInstrumentGroupId)
+        {
+            try
+            {
+                await learnPathProgressFetcher.NukeExerciseIdsWithAccomplishmentsCacheForAsync(lessonId, currentInstrumentGroupId).ConfigureAwait(false);
+            }
+            finally
+            {
+                await learnPathProgressFetcher.NukeExplanationIdsWithFinishedInfosCacheForAsync(lessonId, currentInstrumentGroupId).ConfigureAwait(false);
+            }
+        }
+    }
 }
